Weekday.Day counts from Sunday = 1 while System.DayOfWeek counts from Sunday = 0, and the only help offered is a comment warning that a straight cast lands a day early. DayOffset gives a day's distance from the Sunday that closes the week, but nobody can get from a calendar date to that Sunday, or to another day of the same week, without redoing the arithmetic. Provide safe conversion from DayOfWeek and those two date lookups here, rejecting values that are not real days. State the offset table as one rule, with DayOffset results and the Day values unchanged.

The Day enumeration carries a remark that explains its own trap. It starts at Sunday = 1, System.DayOfWeek starts Sunday at 0, so a cast from one to the other compiles, runs and is wrong by one. The remark tells a reader what not to do, but the class offers nothing to do instead. Anyone holding a DateTime has a DayOfWeek in hand and has to write the plus one themselves.

The second half of the gap is DayOffset. It maps Monday through Saturday to -6 through -1 and leaves Sunday at 0. Read together, those numbers only make sense as days back from a Sunday that ends a Monday to Sunday week. The present comment says the offsets are non-positive but never says what they are offsets from, so I am inferring the anchor from the values. With that anchor, a date, its week-ending Sunday and any other day of that week are all one or two additions apart, yet the class stops just short of doing them.

The two gaps compound each other. Take 13 March 2024, a Wednesday. DayOfWeek.Wednesday is 3, and casting it to Day gives Day.Tuesday, for which DayOffset returns -5. Stepping forward five days gives 18 March, a Monday, as the end of the week. The correct route is Day.Wednesday (4), offset -4, four days forward, Sunday 17 March. Nothing fails on the wrong route; the date is simply a day out.

Monday is worse, because the error is larger. DayOfWeek.Monday is 1, the cast yields Day.Sunday, and the offset is 0, so Monday 11 March would be taken as its own week ending instead of 17 March. Sunday happens to come out right, since the cast gives Day.None and that also yields 0. A quick check on a Sunday would therefore hide the mistake, which is a good reason to put the conversion in one place.

So I want three public helpers beside the enumeration. FromDayOfWeek does the conversion. WeekEnding takes a date and returns the Sunday that closes its week. DateInWeek takes a Day and a date and returns that day within the date's week. For 13 March 2024, WeekEnding gives 17 March, and DateInWeek with Day.Monday goes from there back six days to 11 March. Both are built on DayOffset, so there is a single definition of where the week begins and ends.

The tempting alternative is to renumber Day to match DayOfWeek and make the cast safe. That is out of the question. The numbers are part of the type's contract, they may well match stored weekday ids, and roster code elsewhere in the program loops over the enumeration by numeric value, using the count of its values as the loop bound. For the same reason I add no member to Day. The conversion has to live next to the enumeration, not inside its numbering.

Since DayOffset becomes the foundation for the date helpers, I also want it to read as a rule. Today it is a switch with six cases whose results climb by one as the day climbs by one, plus comments describing that pattern. The rule is the numeric value minus eight for Monday through Saturday, and 0 for anything else. Day.Wednesday gives 4 - 8 = -4 and Day.Saturday gives 7 - 8 = -1, matching the switch. I write the eight as a private DaysInWeek constant plus one, because the extra one is exactly the shift caused by Sunday being 1.

Sunday needs care in that form: 1 - 8 is -7, which would point at the previous week. The guard therefore covers everything below Day.Monday and everything above Day.Saturday and returns 0. That keeps Sunday, None, negative values and values such as 8 cast to Day at 0, just as the default branch leaves them now. The new comment says what the offset is measured from and keeps the statement about None and out-of-range values.

That leniency is right for DayOffset because callers may already depend on it, but wrong for the new helpers. If DateInWeek accepted Day.None, it would return the Sunday, a believable date for a day nobody named. So it throws ArgumentOutOfRangeException for anything outside Sunday to Saturday, and FromDayOfWeek does the same for a DayOfWeek outside its own range. I pass the parameter names as plain strings, which works on any compiler version this project might build with. A date's own DayOfWeek is always valid, so WeekEnding needs no check.

Time of day and kind deserve a decision too. WeekEnding works from date.Date, so a clock-in at 23:50 and one at 06:00 on the same day lead to the same result, at midnight. Date and AddDays both preserve the DateTimeKind, and no time zone conversion happens; a UTC value is judged by its UTC day, which is the caller's business. At the very top of the DateTime range, the last Friday of year 9999 has no representable Sunday after it, so AddDays throws. DateInWeek goes through that Sunday and throws as well, even for the Monday, which I accept.

Around this, the surroundings need little. DateTime, DayOfWeek and the exception type require the System namespace to be imported. The opening description of the class mentions only one helper and should cover the new ones, and the remark on Day should point at FromDayOfWeek rather than only warning. All of the helpers are static and the constant is private, so the data contract and the SQL parameters are unaffected.

A test should first pin DayOffset for every value of Day plus -1 and 8, since that is where the rewrite could slip. Then it should convert all seven DayOfWeek values by name, and check that every date from Monday 11 to Sunday 17 March 2024 has 17 March as its week ending, while 18 March moves on to 24 March. DateInWeek should return each of those seven dates for the matching Day, whichever date of the week is supplied, with a time of day on the input to show that it is dropped. Finally, Day.None and DayOfWeek values of -1 and 7 should be refused with the out-of-range exception.

@@ -1,8 +1,10 @@
 /*
- * Represents a weekday row with a name and display position, and supplies a Day enumeration and a
- * helper that maps a day to a non-positive offset. Only the inherited record id and Name go into
+ * Represents a weekday row with a name and display position, and supplies a Day enumeration and
+ * helpers that convert from System.DayOfWeek, map a day to a non-positive offset and find dates in
+ * a Monday to Sunday week. Only the inherited record id and Name go into
  * SqlParameters; DisplayIndex is serialized but not sent.
  */
+using System;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -23,6 +25,8 @@
         }
 
         #endregion
+
+        private const int DaysInWeek = 7;
 
         private string _name;
 
@@ -60,6 +64,7 @@
         /// <summary>
         /// Numbered from Sunday = 1, unlike System.DayOfWeek which starts Sunday at 0, so casting a
         /// DayOfWeek straight to Day lands one day early (DayOfWeek.Monday becomes Day.Sunday).
+        /// Use FromDayOfWeek instead.
         /// </summary>
         public enum Day
         {
@@ -77,40 +82,55 @@
 
         public static int DayOffset(Day day)
         {
-            // Offsets, but (always) non-positive
-
-            var offset = 0;
-
-            // Monday through Saturday map to -6 through -1, each one higher than the day before;
-            // for example Day.Wednesday (4) gives -4 and Day.Saturday (7) gives -1.
-            switch (day)
+            // Days from the Sunday that ends the week, so (always) non-positive. Monday through
+            // Saturday map to -6 through -1; for example Day.Wednesday (4) gives -4. Sunday, None
+            // and any out-of-range value cast to Day give 0.
+            if (day < Day.Monday || day > Day.Saturday)
             {
-                case Day.Monday:
-                    offset = -6;
-                    break;
-                case Day.Tuesday:
-                    offset = -5;
-                    break;
-                case Day.Wednesday:
-                    offset = -4;
-                    break;
-                case Day.Thursday:
-                    offset = -3;
-                    break;
-                case Day.Friday:
-                    offset = -2;
-                    break;
-                case Day.Saturday:
-                    offset = -1;
-                    break;
-                // Sunday, None and any out-of-range value cast to Day fall through here and keep
-                // the initial 0.
-                default:
-                    break;
+                return 0;
             }
 
-            return offset;
+            return (int)day - (DaysInWeek + 1);
         }
+        #endregion
+
+        #region Week dates
+
+        /// <summary>
+        /// Converts by name, not by number: DayOfWeek.Monday (1) gives Day.Monday (2).
+        /// </summary>
+        public static Day FromDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("dayOfWeek");
+            }
+
+            return (Day)((int)dayOfWeek + 1);
+        }
+
+        /// <summary>
+        /// Midnight on the Sunday that ends the Monday to Sunday week holding the date.
+        /// </summary>
+        public static DateTime WeekEnding(DateTime date)
+        {
+            return date.Date.AddDays(-DayOffset(FromDayOfWeek(date.DayOfWeek)));
+        }
+
+        /// <summary>
+        /// Midnight on the given day of the Monday to Sunday week holding the date.
+        /// </summary>
+        public static DateTime DateInWeek(Day day, DateTime date)
+        {
+            // DayOffset gives 0 for None, which would pass for Sunday here.
+            if (day < Day.Sunday || day > Day.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+
+            return WeekEnding(date).AddDays(DayOffset(day));
+        }
+
         #endregion
 
         public override SqlParameter[] SqlParameters()
